The browser page the payment gateway redirects to after checkout always says "Pagamento completato". That happens even when the payment was refused, when the code is unknown, or when the server-to-server notification has not arrived yet. Users can be told they paid when they did not.

The result page should show the outcome actually stored for the order: completed, failed, or still being confirmed. While confirmation is pending, the page should refresh itself a limited number of times and then stop, telling the user to check the app. The cancel page stays as it is.

Today the result action takes only codTrans and builds a page with a hard-coded title, "Pagamento completato", and a fixed message. The comment inside it says so openly: it reads no order state and shows the same text whatever happened. The gateway sends the browser there after the card step regardless of outcome. So a refused card, an abandoned flow that still lands on url, or a codTrans nobody knows all produce a page announcing success. The real outcome lives in the order store, where Notify writes PAID or KO after its checks. The browser page simply never looks at it.

There is also a timing problem. The browser redirect and the server-to-server post to notify are independent. The user can easily reach the result page before Notify has stored anything. In that window the order still carries whatever status it had before Notify ran. Even a page that read the store once would often show a "not yet known" state and leave it there.

I want the page to reflect the store, the same source GetStatus in the payments controller uses. That controller already maps statuses in a particular way. It compares PAID and KO case-insensitively, and anything else counts as not finished. I will use the same comparisons, with StringComparison.OrdinalIgnoreCase, so the browser page and the polling endpoint never disagree about one order.

I did consider reading an outcome from the redirect query string instead. Gateways often append fields to the url they redirect to. But that would mean a second place that interprets and verifies outcome fields, duplicating what Notify already does. The store is the one place that holds a verified result, so the page should read it and nothing else. I also considered a small script that polls the JSON status route. The start page already goes out of its way to work without scripting, through its noscript button. A meta refresh keeps this page equally usable with scripting off, and it needs nothing beyond the HTML that SimplePage already emits.

The result action therefore becomes async and takes the CancellationToken, like StartPage and Notify. It looks the order up with _store.GetAsync. A blank codTrans skips the lookup and is treated like an unknown order. It gets a neutral "Pagamento non trovato" page instead of a success message. The old behaviour of rendering a page for a blank code is kept in spirit: the response is still a 200 HTML page and never an error, because this is a screen a person looks at, not an API. PAID keeps the exact title and message the page used to show unconditionally. KO gets "Pagamento non riuscito" with a message inviting the user to go back to the app and retry.

Every other status is the pending case. Here the page needs to reload itself, and an unbounded reload would be a trap: if Notify never arrives, the tab would refresh forever. So I carry a counter in the query string as attempt. I read it as a string and parse it myself with int.TryParse, rather than binding it as an int. With ApiController, a non-numeric value bound to an int parameter would produce an automatic 400 problem response. A browser page should never do that over a counter. Missing, non-numeric, zero or negative values all count as 0.

The limits go into two private constants on the controller, ResultRefreshSeconds = 3 and ResultMaxAttempts = 20. A comment explains that they bound the self-reload. While the parsed attempt is below ResultMaxAttempts, the page carries a refresh to the same route with attempt + 1. Once it reaches the limit, the page stops refreshing and tells the user the confirmation has not arrived yet, and that the status will update in the app. With these numbers, a user who arrives first with no attempt sees the first visit plus up to twenty reloads, about a minute in all, before the page settles.

For the reload target I build an absolute path from Request.PathBase plus "/payments/nexi/result", which is the literal route of the action. A relative "result?..." would look simpler, but it would resolve wrongly if the page were ever reached with a trailing slash. PathBase keeps it correct when the app is mounted under a sub-path. I deliberately do not use PublicBaseUrl. That setting is only checked inside StartPage, and the browser is already on the right host anyway. codTrans goes through Uri.EscapeDataString, exactly as StartPage does when building url and url_back. That way characters such as '&', ';' or spaces cannot break the query or the refresh directive.

SimplePage needs to be able to emit the refresh. I add an optional refreshUrl parameter defaulting to null. When it is null, the page is byte for byte what it is today. That means Cancel, which I leave untouched, keeps producing the same HTML, and the PAID, KO and not-found pages have no refresh either. When refreshUrl is set, a meta http-equiv refresh with content "3;url=…" goes into the head after the viewport tag. The URL is passed through the same H helper as everything else. This matters because the '&' before attempt must appear as &amp; inside the attribute. The helper's comment needs a sentence about the new parameter. The header comment at the top of the file also needs updating: it currently says the stored status is what GetStatus reports, and now the result page shows it too. The doc comment on the result and cancel actions claims both pages show a message telling the user to return to the app. That stays true, but it should now say that the result page shows the stored outcome. The inline comment in Result, which states the page reads no order state, becomes false and has to go.

Two concrete cases. Take codTrans "A&B" whose order has not been touched by Notify, requested as /payments/nexi/result?codTrans=A%26B with no attempt. Today this returns "Pagamento completato". With the new lines, and an empty PathBase, it returns "Pagamento in verifica" with a meta refresh whose content attribute reads "3;url=/payments/nexi/result?codTrans=A%26B&amp;attempt=1". The same request with attempt=19 refreshes to attempt=20. With attempt=20 the comparison 20 < 20 is false, so there is no refresh and the final waiting message is shown. In the second case, an order Notify stored as KO is reached with any attempt value. Today that is "Pagamento completato". Now it is "Pagamento non riuscito", with no refresh.

Nothing about Notify, StartPage, GetStatus or the stored statuses changes. The page only reads. The URLs sent to the gateway in the start form are also unchanged. The url field still points at /payments/nexi/result?codTrans=…, and the attempt parameter is optional, so the gateway's first redirect behaves exactly like attempt 0. The action's C# signature changes, but actions are reached through routing, and the route and its existing query parameter stay the same.

Tests should pin the four outcomes. PAID shows the old title and message. KO shows the failure page. An unknown or blank codTrans shows the not-found page without calling the store for the blank case. A pending status shows a refresh tag. For the counter, the tests should cover that a missing attempt refreshes to attempt=1, that "abc" and "-5" also refresh to attempt=1 and still return 200, that ResultMaxAttempts - 1 refreshes to the maximum, and that the maximum itself renders no refresh tag. One case should check that a lowercase "paid" status counts as completed, mirroring GetStatus. Another should assert that the cancel page output contains no meta refresh. A codTrans containing '&' should appear escaped in the URL and HTML-encoded in the attribute.

@@ -5,7 +5,8 @@
  * IPaymentOrderStore. StartPage reads the order to build a signed form that posts itself to the
  * gateway's dispatcher URL. The gateway later sends the browser to result or cancel and posts the
  * outcome to notify, which checks amount, currency and MAC before storing PAID or KO, the status
- * that GetStatus reports.
+ * that GetStatus reports and the result page shows, reloading itself while the order is still
+ * pending.
  */
 using System;
 using System.Net;
@@ -57,6 +58,12 @@
         private readonly MelveFen.Models.Nexi.Configuration _conf;
         private readonly ILogger<NexiPagesController> _logger;
 
+        // The browser may reach the result page before Notify has stored the outcome. While the
+        // order is still pending the page reloads itself every ResultRefreshSeconds, at most
+        // ResultMaxAttempts times, and then stops and sends the user back to the app.
+        private const int ResultRefreshSeconds = 3;
+        private const int ResultMaxAttempts = 20;
+
         public NexiPagesController(
             MelveFen.Services.Nexi.IPaymentOrderStore store,
             Microsoft.Extensions.Options.IOptions<MelveFen.Models.Nexi.Configuration> conf,
@@ -127,17 +134,63 @@
 
         /// <summary>
         /// Final HTML pages Nexi can redirect to after payment.
-        /// They show a message telling the user to return to the app.
+        /// The result page shows the outcome stored by Notify, the cancel page a fixed text.
+        /// Both tell the user to return to the app.
         /// </summary>
         [HttpGet("/payments/nexi/result")]
-        public IActionResult Result([FromQuery] string codTrans)
-        {
-            // This page reads no order state and shows the same text whatever happened. The real
-            // outcome is set by Notify and read by the app through GetStatus.
-            var html = SimplePage(
-                title: "Pagamento completato",
-                message: "Puoi tornare all’app e chiudere questa pagina.",
-                codTrans: codTrans);
+        public async Task<IActionResult> Result([FromQuery] string codTrans, [FromQuery] string attempt, CancellationToken ct)
+        {
+            // The page reads the status that Notify stores, compared the same way GetStatus does.
+            // A blank or unknown code gets a neutral page instead of a claim of success.
+            var order = string.IsNullOrWhiteSpace(codTrans) ? null : await _store.GetAsync(codTrans, ct);
+
+            string html;
+            if (order is null)
+            {
+                html = SimplePage(
+                    title: "Pagamento non trovato",
+                    message: "Non troviamo questo pagamento. Torna all’app per controllarne lo stato.",
+                    codTrans: codTrans);
+            }
+            else if (string.Equals(order.Status, "PAID", StringComparison.OrdinalIgnoreCase))
+            {
+                html = SimplePage(
+                    title: "Pagamento completato",
+                    message: "Puoi tornare all’app e chiudere questa pagina.",
+                    codTrans: codTrans);
+            }
+            else if (string.Equals(order.Status, "KO", StringComparison.OrdinalIgnoreCase))
+            {
+                html = SimplePage(
+                    title: "Pagamento non riuscito",
+                    message: "Il pagamento non è andato a buon fine. Puoi tornare all’app e riprovare.",
+                    codTrans: codTrans);
+            }
+            else
+            {
+                // Notify has not stored an outcome yet. A missing, non-numeric or negative attempt
+                // counts as 0, so the first redirect from the gateway starts the count.
+                int attemptNumber = int.TryParse(attempt, out var parsed) && parsed > 0 ? parsed : 0;
+
+                if (attemptNumber < ResultMaxAttempts)
+                {
+                    // Same route as this action, under the current PathBase, with the next
+                    // attempt number.
+                    var refreshUrl = $"{Request.PathBase}/payments/nexi/result?codTrans={Uri.EscapeDataString(codTrans)}&attempt={attemptNumber + 1}";
+                    html = SimplePage(
+                        title: "Pagamento in verifica",
+                        message: "Stiamo aspettando la conferma del pagamento. Questa pagina si aggiorna da sola.",
+                        codTrans: codTrans,
+                        refreshUrl: refreshUrl);
+                }
+                else
+                {
+                    html = SimplePage(
+                        title: "Pagamento in verifica",
+                        message: "La conferma non è ancora arrivata. Torna all’app: lo stato del pagamento si aggiornerà lì.",
+                        codTrans: codTrans);
+                }
+            }
 
             return Content(html, "text/html; charset=utf-8", Encoding.UTF8);
         }
@@ -263,15 +316,21 @@
             </html>";
         }
 
-        private static string SimplePage(string title, string message, string codTrans)
+        private static string SimplePage(string title, string message, string codTrans, string refreshUrl = null)
         {
             // Title, message and codTrans are all encoded, since codTrans comes straight from the
-            // query string of result or cancel.
+            // query string of result or cancel. A refresh URL, when given, adds a meta refresh that
+            // loads it after ResultRefreshSeconds. Without one the page does not reload.
             string H(string s) => WebUtility.HtmlEncode(s);
+
+            var refresh = refreshUrl is null
+                ? string.Empty
+                : $@"  <meta http-equiv=""refresh"" content=""{ResultRefreshSeconds};url={H(refreshUrl)}"" />";
 
             return $@"<!doctype html><html lang=""it""><head>" +
                 $@"  <meta charset=""utf-8"" />" +
                 $@"  <meta name=""viewport"" content=""width=device-width, initial-scale=1"" />" +
+                refresh +
                 $@"  <title>{H(title)}</title></head><body style=""font-family: system-ui, -apple-system, Segoe UI, Roboto, Arial; margin: 24px;"">" +
                 $@"  <h2>{H(title)}</h2>" +
                 $@"  <p>{H(message)}</p>" +
